Choosing a parent row through a choice object fails with unhelpful errors. Setting an out-of-range ChoiceIndex throws an exception whose whole text lands in the parameter name. It carries a misspelled class name and states an upper bound one too high. A parent table without a primary key produces a bare index error. The errors should name the property, the table and the valid range.

The ChoiceIndex setter rejects values at or above Choices.Count by calling the ArgumentOutOfRangeException constructor that takes a single string. That overload treats its argument as the parameter name, not the message. The exception therefore reads as the generic "Specified argument was out of the range of valid values" with the whole formatted sentence stuck after "Parameter name". The sentence itself says "ChoiceBusinessOject" and gives the range as [0; Count]. With three candidates and the value 3, that text today claims the valid range is [0; 3], which contains the rejected value. An empty candidate list gives [0; 0], which suggests 0 is allowed. Nothing in the text says which of several choice properties on the owner failed.

SetSelectedFromRefKey reads ChoiceTable.PrimaryKey[0] with no check. Its summary admits that the parent table needs a primary key. When the table has none, the result is an IndexOutOfRangeException from the array read in SetSelectedFromRefKey itself. It gives no hint that the relation's parent table is the problem. This method runs from the constructor, from the afterChange handler and from every ListChanged on the shared list. So the failure can also surface far away from the code that set up the relation.

For the setter, I keep the exception type, ArgumentOutOfRangeException, so any existing catch still works. I switch to the overload that takes paramName, actualValue and message. paramName is "value", the actual value travels on the exception, and the message names the property by Name and gives the correct range [0; Count - 1]. An empty list gets its own message naming the parent table by Key, because a range like [0; -1] would only confuse. For three candidates and the value 3, the new message is "ChoiceBusinessObject 'X'.ChoiceIndex value (3) is out of range [0; 2]." with ActualValue 3. Callers that inspected ParamName will now see "value" instead of the sentence, and that change is intended. The existing comment about Count 3 still holds: 3 throws, -5 clears and 2 selects the last candidate.

For the missing key, I could fall back to the linear scan, since the scan branch does not need a key. That would quietly change behaviour the summary documents as a precondition, so I only make the failure explicit instead. I read PrimaryKey once into a local. If it is null or empty, I throw an InvalidOperationException that names the property and the attached table, and the comparison then uses the local. A keyed table behaves exactly as before. I update the summary so it states the new exception instead of the index read.

A test should check three things. An owner whose relation points at an unkeyed parent table fails in the constructor with InvalidOperationException, and the message contains the table name. Setting ChoiceIndex to Count yields an exception with ParamName "value", ActualValue equal to Count, and Count - 1 in the message. Setting it to 0 on an empty list reports that there are no candidates.

@@ -143,7 +143,8 @@
             /// <summary>
             /// If the relation's parent column is the first primary key column, Rows.Find is used.
             /// Otherwise the rows are searched for an equal value. No match clears the selection. The
-            /// parent table needs a primary key, since PrimaryKey[0] is read unconditionally.
+            /// parent table needs a primary key; without one an InvalidOperationException names the
+            /// property and the parent table.
             /// </summary>
             private void SetSelectedFromRefKey(object RefId)
             {
@@ -151,10 +152,13 @@
                 // bound list. These can differ when the list is filtered or sorted, hence the
                 // later conversion.
                 DataTable ChoiceTable = DataTableInBindingSourceTools.GetAttachedDataTable(Choices);
+                DataColumn[] PrimaryKey = ChoiceTable.PrimaryKey;
+                if (PrimaryKey == null || PrimaryKey.Length == 0)
+                    throw new InvalidOperationException(string.Format("ChoiceBusinessObject '{0}': parent table '{1}' has no primary key, so the selected candidate cannot be resolved from the reference id.", Name, ChoiceTable.TableName));
                 DataRow Row;
                 // The scan skips deleted rows, because reading the current value of a deleted
                 // DataRow throws.
-                if (UniqueId_ChildColumnIndex != ChoiceTable.PrimaryKey[0].Ordinal)
+                if (UniqueId_ChildColumnIndex != PrimaryKey[0].Ordinal)
                 {
                     Row = null;
                     if (RefId != null && RefId != DBNull.Value)
@@ -240,8 +244,14 @@
                 {
                     // The upper bound is checked first and any negative value then clears. With
                     // Count 3, the value 3 throws, -5 clears, and 2 selects the last candidate.
+                    // The message names the property and the valid range; an empty list is
+                    // reported separately because no index is valid then.
                     if (value >= Choices.Count)
-                        throw new ArgumentOutOfRangeException(string.Format("ChoiceBusinessOject.ChoiceIndex value ({0}) is out of Range [0; {1}]!", value.ToString(), Choices.Count));
+                    {
+                        if (Choices.Count == 0)
+                            throw new ArgumentOutOfRangeException("value", value, string.Format("ChoiceBusinessObject '{0}'.ChoiceIndex cannot be set to {1}: the parent table '{2}' has no candidates.", Name, value, Key));
+                        throw new ArgumentOutOfRangeException("value", value, string.Format("ChoiceBusinessObject '{0}'.ChoiceIndex value ({1}) is out of range [0; {2}].", Name, value, Choices.Count - 1));
+                    }
                     if (value < 0)
                     {
                         // Clearing leaves the owner's reference column unchanged.
